The upgrade check and the upgrade cost both count the same bag stock more than once. When a material is needed in two places of a recipe, directly and again inside a craftable part, each place is compared with the full bag count. An item can then be reported as upgradable without enough materials, its cost comes out too low, and the material list claims more than the bag holds. Each unit in the bag should count once per calculation, for materials, list and money alike. Recipes that need each material only once must give the results they give today, through the same calls.

IsItemHaveMaterial decides whether a recipe can be made from the bag, and ConculateMoney prices the same recipe. Both walk the material entries, compare GetItemCount for each material with num * iNum, and recurse into a craftable material for whatever is missing. The recursion is sound in shape. The trouble is in what each comparison reads.

GetItemCount returns what the bag holds, and nothing in the walk remembers that an earlier entry has already laid claim to some of it. Every comparison therefore starts from the full stock. As long as a material turns up once in the whole tree this is harmless. As soon as it turns up twice, the same units satisfy both needs.

Take an item C whose recipe needs 2 of A and 1 of B, where B is crafted from 2 of A and A cannot be crafted. The bag holds 2 A and no B. Today the entry for A passes, because 2 is not less than 2, and an entry of 2 A is recorded. B is short by 1, so the method recurses, finds 2 A in the bag again, passes again and records another 2 A. The check says yes and the list adds up to 4 A, while the bag holds 2 and the craft really needs 4.

The money side has the matching fault. Suppose A is craftable after all, at 10 per unit, B's recipe costs 50 and C's costs 100, with the same bag. ConculateMoney sees no shortfall of A in either place, so the total is 50 for B plus 100 for C, which is 150. In truth 2 more A have to be crafted for B, which adds 20, and the right answer is 170.

What is missing is a memory that lives as long as one calculation. I want a running total per material ID of what the walk has already taken, passed down through the recursion, so each entry draws only on what is left. A Dictionary from ushort to int does this, and System.Collections.Generic is already in use here for the static list.

The public methods have to keep their signatures, because EquipGem calls both with a computed count of 2 - tGemCount, and other code reaches them through the upgrade checks. So each public method becomes a thin entry point that creates an empty total and hands over to a private recursive method, CheckMaterial or CountMoney. An optional parameter on the public methods would also compile for those calls, but it would let outside code pass in a half-used total, and I would rather keep that detail private.

The rule itself goes into one helper, TakeFromBag. It works out the bag count minus what this walk has taken, takes the smaller of that and the need, adds it to the total and returns it. Both walks use it, so they cannot drift apart on what counts as available. If the returned amount is below the need, the difference is the shortfall to craft. The bag itself is only read; the taking exists on paper for the length of one call.

I considered checking m_MaterialInfoList afterwards instead, summing the entries per ID and comparing them with the bag. That falls down in two ways. The list is static and nothing here clears it, so it can hold entries from earlier calls. And finding an excess at the end is too late when the material is craftable: the right response is to recurse for the missing units, not to refuse. It would also do nothing for the money, which never touches the list.

Taking stock in entry order raises the question whether the order can change the answer. I don't believe it can. Whichever entry draws first, the total demand for a material less the stock is the same number of units left to craft, and the cost is charged per craft. Only the place in the tree where the shortfall lands moves. That lets me keep the present walk order, and with it the order of the recorded entries.

For a recipe where no material repeats, the total for an ID is always 0 when it is first drawn on, so the amount available is the plain bag count. The existing example with num 2 and iNum 3 still needs 6, records 4 when 4 are held, and asks for 2 more from the recursion. A need of 0, which EquipGem's argument can produce when tGemCount is 2, takes 0, is not a shortfall, and still records an entry with a count of 0 as it does now.

In the first example the new walk takes 2 A for the direct entry and records them. It then takes 0 B, recurses for 1 B, and finds 0 A left against a need of 2. A is not craftable, so the check is false, and the list holds the single entry of 2 A. In the money example the inner walk takes 0 A, recurses for 2 at 10 each, and the total becomes 170.

The recorded list needs some care, since UIEquipGem passes it on as the material content. It keeps its shape: one entry per place where stock is used, so a repeated material can still appear twice. What changes is that the counts from one call no longer add up to more than the bag holds, at least for ordinary non-negative counts. A place that finds nothing left records nothing before it recurses. After a failed draw on a non-craftable material, the units it took stay taken, so a later entry for the same ID may be missing from the list; the check is already false by then. The list still grows across calls, and I leave that as it is, because code outside probably manages it.

Callers will notice the result where materials repeat: some upgrades that were offered are no longer offered, and some prices go up. That is the purpose. It probably also brings the client closer to what the server accepts, though that still has to be checked. The comments that speak of the whole bag stock have to follow, both at the top and on MaterialInfo, since the count becomes the part of the stock still unused.

Tests should pin down the repeated cases first: 2 A with the recipe above refuses, 4 A accepts and records 2 and 2. The craftable variant should cost 170 with 2 A and 150 with 4 A. The same material in two entries of a single recipe deserves its own case. Beside those, one recipe without repeats should keep its result, list and price, and two calls in a row should give the same answer, which shows that nothing taken in one calculation leaks into the next.

@@ -2,8 +2,9 @@
  * Extension helpers around item table data: they fill UILabels with item names, rarity words,
  * colours and stat text, classify EItem kinds, and decide whether equipment can be upgraded. The
  * upgrade path runs IsItemCanUpgrade and CheckItemUpgradeMoney on the next-level item, which call
- * IsItemHaveMaterial and ConculateMoney. Both walk the merge recipe, compare bag counts, and
- * recurse into craftable materials for any shortfall. IsItemHaveMaterial appends each counted
+ * IsItemHaveMaterial and ConculateMoney. Both walk the merge recipe, draw on the bag stock that
+ * the same walk has not used yet (see TakeFromBag), and recurse into craftable materials for any
+ * shortfall. The bag itself is only read. IsItemHaveMaterial appends each counted
  * material to the static m_MaterialInfoList, which nothing here clears, so entries from successive
  * calls accumulate there. Most lookups go through Singleton<Data>.Inst.itemData keyed by ushort
  * item ID.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// One tally entry: m_Id is the material item ID and m_Count the amount counted for it, either
-    /// the whole bag stock or the required amount.
+    /// all the bag stock still unused by the same check or the required amount. A material needed
+    /// in several places of a recipe gets one entry per place.
     /// </summary>
     public class MaterialInfo
     {
@@ -309,10 +311,20 @@
     /// <returns></returns>
     public static bool IsItemHaveMaterial(this ItemData iItemData, int iNum)
     {
+        // Every check starts with nothing taken from the bag.
+        return CheckMaterial(iItemData, iNum, new Dictionary<ushort, int>());
+    }
+
+    /// <summary>
+    /// Recursive part of IsItemHaveMaterial. iTaken is shared by the whole walk, so stock used for
+    /// one recipe entry is not counted again for another.
+    /// </summary>
+    private static bool CheckMaterial(ItemData iItemData, int iNum, Dictionary<ushort, int> iTaken)
+    {
         // Walks the recipe from index 1 (index 0 is the item itself), and entry i needs num * iNum
-        // of its material. If stock covers the need, the needed amount is recorded. On a shortfall
-        // with a craftable material, the current stock is recorded if non-zero, and the method
-        // recurses for the missing amount. On a shortfall with a non-craftable or unknown
+        // of its material. If the unused stock covers the need, the needed amount is recorded. On
+        // a shortfall with a craftable material, the unused stock is recorded if non-zero, and the
+        // method recurses for the missing amount. On a shortfall with a non-craftable or unknown
         // material, the check fails at once.
         var merge = default(MergeData);
         bool bCanMerge = true;
@@ -337,26 +349,26 @@
 
                 if (Singleton<Data>.Inst.itemData.ContainsKey(merge.materialData[i].materialID) == true)
                 {
-                    // Example: num 2 and iNum 3 need 6. With 4 in the bag and a craftable
+                    // Example: num 2 and iNum 3 need 6. With 4 unused in the bag and a craftable
                     // material, 4 is recorded and the recursion asks whether 2 more can be
                     // crafted.
-                    if (Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID) < merge.materialData[i].num * iNum) //數量不足
+                    ushort materialID = merge.materialData[i].materialID;
+                    int need = merge.materialData[i].num * iNum;
+                    int have = TakeFromBag(materialID, need, iTaken);
+
+                    if (have < need) //數量不足
                     {
                         //判斷素材是否也有合成素材
-                        if (Singleton<Data>.Inst.itemData[merge.materialData[i].materialID].equipMergeID != 0)
+                        if (Singleton<Data>.Inst.itemData[materialID].equipMergeID != 0)
                         {
                             //先記錄當前已有素材
-                            if (Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID) != 0)
+                            if (have != 0)
                             {
-                                MaterialInfo temp = new MaterialInfo();
-                                temp.m_Id = merge.materialData[i].materialID;
-                                temp.m_Count = (uint)Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID);
-
-                                m_MaterialInfoList.Add(temp);
+                                AddMaterialInfo(materialID, have);
                             }
 
                             //計算本體下一層素材是否足夠
-                            HaveMaterial &= IsItemHaveMaterial(Singleton<Data>.Inst.itemData[merge.materialData[i].materialID], (merge.materialData[i].num * iNum) - Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID));
+                            HaveMaterial &= CheckMaterial(Singleton<Data>.Inst.itemData[materialID], need - have, iTaken);
                         }
                         else//沒有素材就不行了
                         {
@@ -369,11 +381,7 @@
                     }
                     else
                     {
-                        MaterialInfo temp = new MaterialInfo();
-                        temp.m_Id = merge.materialData[i].materialID;
-                        temp.m_Count = (uint)(merge.materialData[i].num * iNum);
-
-                        m_MaterialInfoList.Add(temp);
+                        AddMaterialInfo(materialID, need);
                     }
                 }
                 else
@@ -401,6 +409,31 @@
     }
 
     /// <summary>
+    /// Takes up to iNeed of a material from the bag stock that this walk has not used yet, and
+    /// returns the amount taken. iTaken holds the running total per material ID; the bag itself is
+    /// not changed. Example: with 5 in the bag and 3 already taken, a need of 4 returns 2.
+    /// </summary>
+    private static int TakeFromBag(ushort iItemID, int iNeed, Dictionary<ushort, int> iTaken)
+    {
+        int taken = 0;
+        iTaken.TryGetValue(iItemID, out taken);
+
+        int have = Mathf.Min(Singleton<Bag>.Inst.GetItemCount(iItemID) - taken, iNeed);
+        iTaken[iItemID] = taken + have;
+
+        return have;
+    }
+
+    private static void AddMaterialInfo(ushort iItemID, int iCount)
+    {
+        MaterialInfo temp = new MaterialInfo();
+        temp.m_Id = iItemID;
+        temp.m_Count = (uint)iCount;
+
+        m_MaterialInfoList.Add(temp);
+    }
+
+    /// <summary>
     /// 判斷金錢是否足夠進階
     /// </summary>
     /// <param name="iItemData"></param>
@@ -438,8 +471,18 @@
     /// <returns></returns>
     public static uint ConculateMoney(this ItemData iItemData, int iNum)
     {
-        // The total is this recipe's compositeMoney times iNum. For each material that is short in
-        // the bag and craftable, the recursive cost of crafting the missing amount is added; a
+        // Every calculation starts with nothing taken from the bag.
+        return CountMoney(iItemData, iNum, new Dictionary<ushort, int>());
+    }
+
+    /// <summary>
+    /// Recursive part of ConculateMoney. iTaken is shared by the whole walk, in the same way as in
+    /// CheckMaterial, so both see the same shortfalls.
+    /// </summary>
+    private static uint CountMoney(ItemData iItemData, int iNum, Dictionary<ushort, int> iTaken)
+    {
+        // The total is this recipe's compositeMoney times iNum. For each craftable material whose
+        // unused bag stock is short, the recursive cost of crafting the missing amount is added; a
         // short non-craftable material adds nothing. Example: compositeMoney 100 and iNum 2, with
         // one material needing 3 per craft and 4 held. Its shortfall is 2, and its own recipe
         // costs 50, adding 50 * 2 = 100, for a total of 300.
@@ -460,13 +503,17 @@
                 //如果可以在data裡面找到
                 if (Singleton<Data>.Inst.itemData.ContainsKey(merge.materialData[i].materialID) == true)
                 {
-                    if (Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID) < merge.materialData[i].num * iNum)
+                    ushort materialID = merge.materialData[i].materialID;
+                    int need = merge.materialData[i].num * iNum;
+                    int have = TakeFromBag(materialID, need, iTaken);
+
+                    if (have < need)
                     {
                         //判斷下一層素材是否有下下層
-                        if (Singleton<Data>.Inst.itemData[merge.materialData[i].materialID].equipMergeID != 0)
+                        if (Singleton<Data>.Inst.itemData[materialID].equipMergeID != 0)
                         {
                             //計算不足素材合成所需金錢
-                            UpgradeMoney += Singleton<Data>.Inst.itemData[merge.materialData[i].materialID].ConculateMoney((merge.materialData[i].num * iNum) - Singleton<Bag>.Inst.GetItemCount(merge.materialData[i].materialID));
+                            UpgradeMoney += CountMoney(Singleton<Data>.Inst.itemData[materialID], need - have, iTaken);
                         }
                     }
                 }
